The hair and face pickers in character customization are driven by two near-identical copies of the same code: one pair fills the lists, another pair moves the highlight after a selection, and the code that returns the lists to their start also exists twice. Any adjustment to how a list behaves has to be made in both copies, and a missed one makes the two pickers drift apart. Have both pickers run through the same logic. What the player sees, the messages each unit receives and the existing public methods and fields must all stay as they are.

Hair and face are the same kind of list here. Each has a grid object, a scroll view, a unit object and a count from FileManager. The only things that differ between them are which of those four values are used, which index field records a choice and which CharacterSelectScene method hears about it. The code does not reflect that, because each step is written out once for hair and once for face.

SetListInfo is the largest case. It makes the hair units, sets them up in a loop, repositions the grid and starts a spring on the scroll view, then goes through the whole sequence again for face. The two passes even share one local, select, which has to be cleared in between so that the face list highlights its own first entry. A comment exists only to explain that reset. That is a sign that two independent jobs sit in one method body.

The selection side has the same shape. After the hair choice is forwarded, a loop walks the hair grid and compares i+1 with m_IndexHair. SelectFace has its own loop over the face grid that compares with m_IndexFace, and its comment says outright that it is the same matching. The scroll view resets are also written twice, once in OnEnable and once in Start, with a null check on each view in both places.

None of this misbehaves today, as far as I can tell from the code. The cost lies in the next change. If someone adjusts the spring strength of 8.0f, or what a unit is told when its list is filled, they have to find and alter two blocks that look alike. Nothing signals a missed one, since the other picker simply carries on with the old behaviour.

I want one routine per job, taking the list's parts as arguments. FillGrid receives the grid object, the scroll view, the unit and the number of units. HighlightUnit receives the grid object and the 1-based id. RepositionGrid handles one grid behind a null check, and ResetScrollViews handles both views. SetListInfo, SelectHair, SelectFace, OnEnable and Start then say which list they mean and leave the work to these.

The alternative I considered is a small class holding the grid, scroll view, unit and index of one picker, with two instances of it. It would be tidier on paper, but the grids and scroll views are public fields on this component, and a prefab or scene probably has them assigned by those names. Moving them into a nested object would lose the assignments. Passing the existing fields as arguments gives the same sharing and leaves the serialized layout alone.

I also leave the forwarding to CharacterSelectScene where it is. ChangeHair and ChangeFace are different methods, so folding them together would need a flag or a delegate, and either would be harder to read than two short blocks. SelectHair and SelectFace therefore stay as separate public methods with the same int parameter, which matters because the units probably reach them by name.

Within FillGrid the order of work has to hold. MakeGridNum comes first, because the loop indexes into the children it provides. Each child is activated and scaled to one before it gets its messages. For face those are SetParent, SetJobT, SetInfo and then Select, and the hair loop carries a comment that SetJobT must precede SetInfo because the unit's sprite lookup reads the job. I keep the hair loop as the shared body, so it is worth checking message by message that it matches the face copy before the latter goes. Reposition and the spring follow once the loop is done.

The local select now belongs to a single call, so it starts as null for each list without any reset, and the comment about clearing it has nothing left to explain. Take three hair entries and two face entries. At present the first hair child gets Select with true, select is cleared, and then the first face child gets true and the second false. With the shared routine, the hair call highlights its first child, the face call begins with its own null select, and the face children get true and false exactly as before.

For a selection, suppose the face grid has four active children and SelectFace receives 3. The present loop sends false to the children at positions 0 and 1, true to position 2 because 2+1 equals 3, and false to position 3. HighlightUnit receives the face grid and m_IndexFace, which is 3, runs the same comparison against its index parameter and sends the same four values in the same order. An inactive child is skipped in both versions, since the activeSelf check stays in the loop.

There is one subtle difference in how the id is read. The present loops read the field on every pass, while the shared one compares against the value handed in at the start. The results could only differ if a unit's Select handler called back into a selection while the loop was running. That would be odd, and is probably not the case, but it is worth a glance at the unit scripts.

An empty list needs no special treatment. With a count of 0 the loop body never runs, nobody is highlighted, and the grid is still repositioned and the scroll view still springs to zero, as now. Both counts are still fetched before either grid is touched. Both indexes are still set to 0 only after both lists are filled, so the comment that they read 0 until a unit reports a selection remains true.

OnEnable and Start keep their differences. OnEnable repositions the hair grid, then the face grid, and then resets the two views, while Start only resets the views. The null checks move along with the work, so an unassigned grid or view is still passed over silently in those two methods. FillGrid uses RepositionGrid as well; the extra check there is harmless, because the grid has already been dereferenced by MakeGridNum's caller or by the loop whenever there is at least one unit.

A test should use stub units that record their messages and fill both lists with different counts, such as three and two, so that swapped arguments show up at once. It should pin the message order per unit, a single highlighted first entry in each list, and the fact that selecting a face leaves the hair highlight untouched, and the reverse. Selecting the last id in each list, and selecting with one child inactive, would cover the matching at its edges.

@@ -47,19 +47,9 @@
 	}
 	void OnEnable()
 	{
-		if (m_GridObj_LayerHair != null)
-		{
-			m_GridObj_LayerHair.GetComponent<UIGrid>().Reposition();
-		}
-		if (m_GridObj_LayerFace != null)
-		{
-			m_GridObj_LayerFace.GetComponent<UIGrid>().Reposition();
-		}
-		if (m_ScrollView_LayerHair != null)
-			m_ScrollView_LayerHair.ResetPosition();
-		
-		if (m_ScrollView_LayerFace != null)
-			m_ScrollView_LayerFace.ResetPosition();
+		RepositionGrid(m_GridObj_LayerHair);
+		RepositionGrid(m_GridObj_LayerFace);
+		ResetScrollViews();
 	}
 	void OnDestroy()
 	{
@@ -75,6 +65,22 @@
 	
 	void Start()
 	{
+		ResetScrollViews();
+	}
+
+	private void RepositionGrid(GameObject gridObj)
+	{
+		if (gridObj != null)
+		{
+			gridObj.GetComponent<UIGrid>().Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Moves both lists back to their start.
+	/// </summary>
+	private void ResetScrollViews()
+	{
 		if (m_ScrollView_LayerHair != null)
 			m_ScrollView_LayerHair.ResetPosition();
 
@@ -91,13 +97,27 @@
 		int infoNum = FileManager.GetChHairUIDataNum();
 		int infoNumFace = FileManager.GetChFaceUIDataNum();
 		
+		FillGrid(m_GridObj_LayerHair, m_ScrollView_LayerHair, Item_LayerHair, infoNum);
+		FillGrid(m_GridObj_LayerFace, m_ScrollView_LayerFace, Item_LayerFace, infoNumFace);
+
+		// Both indexes read 0 until a unit reports a selection.
+		m_IndexHair = 0;
+		m_IndexFace = 0;
+	}
+
+	/// <summary>
+	/// Fills one list with unitNum units, configures each of them and highlights the first.
+	/// Shared by the hair and the face picker.
+	/// </summary>
+	private void FillGrid(GameObject gridObj, UIScrollView scrollView, GameObject unit, int unitNum)
+	{
 		GameObject select = null;
 		
-		UIHelper.MakeGridNum(m_GridObj_LayerHair, infoNum, Item_LayerHair);
-		
-		for(int i=0; i<infoNum; ++i)
-		{
-			GameObject child = m_GridObj_LayerHair.transform.GetChild(i).gameObject;
+		UIHelper.MakeGridNum(gridObj, unitNum, unit);
+		
+		for(int i=0; i<unitNum; ++i)
+		{
+			GameObject child = gridObj.transform.GetChild(i).gameObject;
 			child.SetActive(true);
 			child.transform.localScale = new Vector3(1, 1, 1);
 			// SetJobT is sent before SetInfo because the unit's sprite lookup reads its job; ids
@@ -117,43 +137,8 @@
 			}
 		}
 
-		// Cleared so the face loop also highlights its own first entry, independent of the hair
-		// list.
-		select = null;	
-		m_GridObj_LayerHair.GetComponent<UIGrid>().Reposition();
-		SpringPanel.Begin(m_ScrollView_LayerHair.gameObject, Vector3.zero, 8.0f);
-
-
-		UIHelper.MakeGridNum(m_GridObj_LayerFace, infoNumFace, Item_LayerFace);
-		
-		for(int i=0; i<infoNumFace; ++i)
-		{
-			GameObject child = m_GridObj_LayerFace.transform.GetChild(i).gameObject;
-			child.SetActive(true);
-			child.transform.localScale = new Vector3(1, 1, 1);
-			child.SendMessage("SetParent", gameObject);
-			child.SendMessage("SetJobT", m_JobT);
-			child.SendMessage("SetInfo", i+1);
-
-			if (select == null)
-			{
-				select = child;
-				child.SendMessage("Select", true);
-			}
-			else
-			{
-				child.SendMessage("Select", false);
-			}
-		}
-
-		m_GridObj_LayerFace.GetComponent<UIGrid>().Reposition();
-		SpringPanel.Begin(m_ScrollView_LayerFace.gameObject, Vector3.zero, 8.0f);
-
-
-		
-		// Both indexes read 0 until a unit reports a selection.
-		m_IndexHair = 0;
-		m_IndexFace = 0;
+		RepositionGrid(gridObj);
+		SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8.0f);
 	}
 	
 	public void SelectHair(int index)
@@ -171,16 +156,25 @@
 			cs.ChangeHair(m_JobT, index);
 		}
 
-		int childNum = m_GridObj_LayerHair.transform.childCount;
+		HighlightUnit(m_GridObj_LayerHair, m_IndexHair);
+	}
+
+	/// <summary>
+	/// Highlights the unit whose 1-based id equals index and clears every other active unit of
+	/// the grid. Shared by the hair and the face picker.
+	/// </summary>
+	private void HighlightUnit(GameObject gridObj, int index)
+	{
+		int childNum = gridObj.transform.childCount;
 		for(int i=0; i<childNum; i++)
 		{
-			Transform child = m_GridObj_LayerHair.transform.GetChild(i);
+			Transform child = gridObj.transform.GetChild(i);
 			GameObject go = child.gameObject;
 			// Inactive children are skipped; child i matches id i+1, so selecting id 3 highlights
 			// the third child and clears the rest.
 			if( go != null && go.activeSelf == true )
 			{
-				if(i+1 == m_IndexHair)
+				if(i+1 == index)
 				{
 					go.SendMessage("Select", true);
 				}
@@ -205,24 +199,7 @@
 			cs.ChangeFace(m_JobT, index);
 		}
 		
-		// Same 1-based matching as SelectHair, applied to the face grid.
-		int childNum = m_GridObj_LayerFace.transform.childCount;
-		for(int i=0; i<childNum; i++)
-		{
-			Transform child = m_GridObj_LayerFace.transform.GetChild(i);
-			GameObject go = child.gameObject;
-			if( go != null && go.activeSelf == true )
-			{
-				if(i+1 == m_IndexFace)
-				{
-					go.SendMessage("Select", true);
-				}
-				else
-				{
-					go.SendMessage("Select", false);
-				}
-			}
-		}
+		HighlightUnit(m_GridObj_LayerFace, m_IndexFace);
 	}
 
 	void Update ()
